When dxdiag.exe cannot be started, the error file left in the report only says that it failed. Support staff who receive the report cannot tell why. After the existing message, the file should also give the system's reason, the numeric Win32 error code and whether the reporting process was 32-bit or 64-bit.

When starting dxdiag.exe fails, the handler logs the exception through Log.Warn and then calls TryCreateTextFile with ErrorFileContents. That text is fixed and takes nothing from the exception, so every failure produces the same file. A missing executable and a refused start look identical to whoever opens the report, and the cause has to be looked up in the log, which may not be at hand.

The exception already carries what is needed. Message gives the system's wording and NativeErrorCode gives the number. I want both, because the message may be localized to the user's machine while the number reads the same everywhere. Writing e.ToString() would be shorter, but it puts a stack trace in a file meant to be read at a glance, and the log call already receives the whole exception. I also record the bitness of the process, since a 32-bit process on 64-bit Windows can be directed to a different system folder, which matters when an executable is not found.

Take new Win32Exception(5, "Access is denied") in a 64-bit process. Today the file holds only the ErrorFileContents text. With the change that text stays as the first line, followed by "Reason: Access is denied", "Win32 error code: 5" and "Process: 64-bit". With code 2 and the message "File not found", today's file is exactly the same as before, whereas the new one reads "Reason: File not found" and "Win32 error code: 2".

The file path and the log call stay as they are. Anything that compares the whole content of the error file with the old text would need adjusting; a check that it starts with that text still holds. A test should have the shell throw a Win32Exception with a chosen code and message, then assert that the text handed to TryCreateTextFile begins with the old message and contains both values. The bitness line should be compared with Environment.Is64BitProcess, not a literal, so the test passes on either kind of runner.

@@ -48,8 +48,27 @@
             {
                 Log.Warn("Failed to create DxDiag report.", e);
                 var filePath = Path.Combine(reportParameters.DestinationFolder, ErrorFileName);
-                fileSystemOperations.TryCreateTextFile(filePath, ErrorFileContents);
+                fileSystemOperations.TryCreateTextFile(filePath, GetErrorFileContents(e));
             }
+        }
+
+        // Keeps the fixed message on the first line and adds the details of the exception, so that
+        // the report itself shows why dxdiag.exe could not be started.
+        private static string GetErrorFileContents(Win32Exception exception)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ErrorFileContents);
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Reason: {0}", exception.Message);
+            sb.AppendLine();
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Win32 error code: {0}", exception.NativeErrorCode);
+            sb.AppendLine();
+
+            sb.Append("Process: ");
+            sb.Append(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+
+            return sb.ToString();
         }
 
         private static string GetArgumentsForDxDiag(string filename)
